The load-on-demand properties on Customer and Order only ever fire once per object, whatever key the object held at the time. If CustomerOrders is read before CustomerID is set, the one query asks for null-keyed orders and the real orders are never requested. If an order's key changes afterwards, for example when Order1 is assigned or cleared, Details keeps serving the old key's load and never asks for the new one.

The on-demand loads should follow the key. No query should go out while the key is unset. Each distinct key should be queried once. Bound views should learn when the key has changed so they read again.

Today Customer.CustomerOrders is guarded by a plain bool, ordersLoaded. The first read queues GetOrdersQuery filtered by this.CustomerID and sets the flag, and every later read only returns this.Orders. Order.Details works the same way with detailsLoaded and GetOrder_DetailsQuery filtered by this.OrderID. The doc comments already state the consequence. A null CustomerID on the first read produces a single query for null-keyed orders and no second query follows. An OrderID of 0 on the first read produces one query for OrderID 0.

The root cause is that the guard records whether a read happened, not which key it loaded for. The collections themselves are fine. FilterOrders and FilterOrder_Details compare against the current key, so Orders and Order_Details always show the right members of what is in the context. What goes wrong is that the context is never asked for the entities of a key that arrives after the first read.

For Customer this happens whenever a grid or a test touches CustomerOrders on a freshly constructed customer before CustomerID is filled in. Take a new Customer whose CustomerOrders is read. The current lines queue a query for orders with a null CustomerID. If CustomerID is then set to "ALFKI" and CustomerOrders is read again, nothing is queued. The collection only shows ALFKI orders that happen to be loaded already for other reasons.

For Order the problem is sharper, because the file itself changes the key. The Order1 setter copies the partner's OrderID into this order, or resets it to 0 when Order1 is cleared. The Orders1 setter drives the partner's Order1 the same way. So an order 7 whose Details has been read and which then gets Order1 set to order 9 becomes order 9. Order_Details now filters on 9, but detailsLoaded is true and the line items of order 9 are never requested.

I want the guard to remember keys instead of a single yes/no. Customer gets a HashSet<string> of CustomerIDs whose orders have been queued, and Order gets a HashSet<int> of OrderIDs whose details have been queued. System.Collections.Generic is already imported for IEnumerable, so HashSet needs nothing new. Each getter reads the key once into a local. It skips the query when the key is unset, which means null for the string key and 0 for the int key, the value Order1's setter uses for "no order". It also skips the query when the set already contains the key. Otherwise it calls Load and then records the key. I keep the original order, Load first and mark afterwards, so a Load that throws does not leave a key marked as loaded.

The query lambda now captures the local key instead of this. With the old lambda, the value the filter sees is whatever this.CustomerID or this.OrderID holds when the query is evaluated, which could differ from the value the guard checked. Capturing the local means the key sent to the server is exactly the key recorded in the set.

I considered keeping the bool and resetting it inside the key setters, since those are the places that know the key changed. That spreads one decision over two places. It also re-queues when a key returns to a value that was already loaded. And it is probably sensitive to however the entity is materialised during a load, which I would rather not depend on. Another option the code suggests is storing only the last loaded key. That handles the common case but re-queues when an order is renumbered 7 to 9 and back to 7. The set costs one entry per distinct key, and for Customer, whose key is Editable(false, AllowInitialValue = true), that is usually a single entry. Retrying after a failed load would need the operation that Load returns, and what the shared context's Load hands back still has to be checked, so I leave that out.

Remembering keys is not enough on its own. A bound view only re-reads CustomerOrders or Details if something tells it to. Otherwise the key changes and the grid keeps showing the old collection without triggering the new query. So the Customer.CustomerID setter, which today raises only RaisePropertyChanged("CustomerID"), also raises RaisePropertyChanged("CustomerOrders") right after it. Order's OrderID setter, after RaiseDataMemberChanged("OrderID"), raises RaisePropertyChanged("Details"). Because Order1 writes the key through the OrderID property, renumbering through the association raises the notification too, with no change to the Order1 or Orders1 setters. Both notifications sit inside the existing inequality check, so reassigning the same key stays silent, as it is today.

Under the new lines, the earlier customer example goes like this. The first read with a null CustomerID queues nothing and returns Orders. Setting "ALFKI" raises CustomerID and then CustomerOrders. The next read queues one query for "ALFKI", and further reads queue nothing. For the order, reading Details on order 7 queues a query for OrderID 7. Assigning Order1 to order 9 makes OrderID 9 and raises Details, and the next read queues a query for 9. Clearing Order1 sets OrderID 0 and raises Details again, and the next read queues nothing. If the order later returns to 7, the set already holds 7, so nothing is queued, and FilterOrder_Details shows the details already loaded for 7.

The existing callers keep working. A loaded customer such as one whose CustomerOrders is expected to yield order 10278 has its key before the first read, so it queues exactly one query as before. Tests that assign Order1 and check OrderID and Orders1 are unaffected apart from the extra Details notification. Entity.RaisePropertyChanged only fires PropertyChanged, so a name that is not a data member is probably harmless there. No data member, association or key changes, so nothing sent to or from the server differs.

The comments have to follow the behaviour. The file header says the first read queues the query. The field comments describe per-instance flags. The CustomerOrders and Details comments promise a single query even for a null or 0 key. The CustomerID comment says the setter raises only CustomerID. The OrderID, Order1 and Orders1 comments say that key changes alter identity, but not that the on-demand load now follows them. I rewrite each of these to state the new rules.

Tests should pin down several cases. Reading CustomerOrders or Details before the key is set queues no query. The first read after the key is set queues one query for that key, and repeated reads queue none. Assigning Order1 raises PropertyChanged for Details and leads to a query for the copied OrderID. Returning to an earlier key queues nothing. The CustomerID setter raises CustomerOrders after CustomerID.

@@ -2,10 +2,13 @@
  * Defines the client entities Customer, Order, Order_Detail and Product, each identified by its
  * key through GetIdentity and kept consistent by setters that validate, raise change notifications
  * and, for references, update both ends of an association. Customer.CustomerOrders and
- * Order.Details add load-on-demand: the first read queues a query through the shared
- * MyDataContext.DomainContext, filtered by this entity's key, and returns the association
- * collection, which fills as matching entities arrive. Reading a customer's orders and then an
- * order's details thus fetches the hierarchy one level per read instead of all at once.
+ * Order.Details add load-on-demand: a read queues a query through the shared
+ * MyDataContext.DomainContext, filtered by this entity's key, the first time that key is seen,
+ * and returns the association collection, which fills as matching entities arrive. A read made
+ * while the key is unset queues nothing, and after the key changes the next read queues a query
+ * for the new key; the key setters announce that change so bound views read again. Reading a
+ * customer's orders and then an order's details thus fetches the hierarchy one level per read
+ * instead of all at once.
  */
 namespace LoadOnDemand.Web
 {
@@ -44,26 +47,30 @@
         private string _region;
 
         /// <summary>
-        /// Per-instance flag outside the data contract, so only the first read of CustomerOrders on
-        /// a given Customer object queues its query.
-        /// </summary>
-        bool ordersLoaded = false;
+        /// Per-instance set outside the data contract holding every CustomerID whose orders have
+        /// been queued from CustomerOrders on this Customer object, so each key is requested once.
+        /// </summary>
+        readonly HashSet<string> ordersLoadedFor = new HashSet<string>();
 
         /// <summary>
         /// The query is composed with a CustomerID filter, so a customer keyed "ABCDE" requests
-        /// only orders whose CustomerID is "ABCDE". The getter returns the Orders collection rather
-        /// than the query result, so orders already in the context and those arriving later both
-        /// appear through FilterOrders. If CustomerID is still null on the first read, the single
-        /// query asks for null-keyed orders and no second query follows.
+        /// only orders whose CustomerID is "ABCDE". The key is read once and the filter uses that
+        /// copy, so the query asks for exactly the key recorded as loaded. The getter returns the
+        /// Orders collection rather than the query result, so orders already in the context and
+        /// those arriving later both appear through FilterOrders. While CustomerID is null the
+        /// getter queues nothing and only returns the collection; once the key is set, the
+        /// CustomerID setter raises a change for this property and the next read queues the query.
+        /// Later reads with a key already queued queue nothing further.
         /// </summary>
         public IEnumerable<LoadOnDemand.Web.Order> CustomerOrders
         {
             get
             {
-                if (!ordersLoaded)
-                {
-                    MyDataContext.DomainContext.Load(MyDataContext.DomainContext.GetOrdersQuery().Where(o => o.CustomerID == this.CustomerID));
-                    ordersLoaded = true;
+                string key = this.CustomerID;
+                if (key != null && !ordersLoadedFor.Contains(key))
+                {
+                    MyDataContext.DomainContext.Load(MyDataContext.DomainContext.GetOrdersQuery().Where(o => o.CustomerID == key));
+                    ordersLoadedFor.Add(key);
                 }
                 return this.Orders;
             }
@@ -208,7 +215,9 @@
         /// <summary>
         /// The entity key and the value GetIdentity returns, so it is null until assigned. Unlike
         /// the other setters, it raises only RaisePropertyChanged, with no changing/changed
-        /// data-member pair. Editable(false, AllowInitialValue = true) treats the key as read-only
+        /// data-member pair: first for CustomerID, then for CustomerOrders, because the orders that
+        /// property loads are keyed by this value and a bound view must read it again to queue the
+        /// query for the new key. Editable(false, AllowInitialValue = true) treats the key as read-only
         /// except for its initial value, and RoundtripOriginal sends the original value back with
         /// updates.
         /// </summary>
@@ -231,6 +240,7 @@
                     this.ValidateProperty("CustomerID", value);
                     this._customerID = value;
                     this.RaisePropertyChanged("CustomerID");
+                    this.RaisePropertyChanged("CustomerOrders");
                 }
             }
         }
@@ -405,25 +415,29 @@
         private Nullable<int> _shipVia;
 
         /// <summary>
-        /// Per-instance flag outside the data contract; only the first read of Details queues the
-        /// line-item query.
-        /// </summary>
-        bool detailsLoaded = false;
+        /// Per-instance set outside the data contract holding every OrderID whose line items have
+        /// been queued from Details on this Order object, so each key is requested once.
+        /// </summary>
+        readonly HashSet<int> detailsLoadedFor = new HashSet<int>();
 
         /// <summary>
         /// Requests only line items whose OrderID equals this order's, so order 7 asks for details
         /// with OrderID 7. It then returns Order_Details, which picks those items up through
-        /// FilterOrder_Details as they load. If OrderID is still 0 on the first read, the one query
-        /// asks for OrderID 0.
+        /// FilterOrder_Details as they load. While OrderID is 0, the unset value that clearing
+        /// Order1 also leaves, no query is queued. When OrderID changes, whether assigned directly
+        /// or copied by the Order1 setter, the OrderID setter raises a change for this property and
+        /// the next read queues the query for the new key, so order 7 renumbered to 9 asks for
+        /// details with OrderID 9; returning to 7 queues nothing, since 7 was already requested.
         /// </summary>
         public IEnumerable<LoadOnDemand.Web.Order_Detail> Details
         {
             get
             {
-                if (!detailsLoaded)
-                {
-                    MyDataContext.DomainContext.Load(MyDataContext.DomainContext.GetOrder_DetailsQuery().Where(o => o.OrderID == this.OrderID));
-                    detailsLoaded = true;
+                int key = this.OrderID;
+                if (key != 0 && !detailsLoadedFor.Contains(key))
+                {
+                    MyDataContext.DomainContext.Load(MyDataContext.DomainContext.GetOrder_DetailsQuery().Where(o => o.OrderID == key));
+                    detailsLoadedFor.Add(key);
                 }
                 return this.Order_Details;
             }
@@ -595,7 +609,9 @@
                 // Mirrors the Customer setter, but the other end is a single reference: the old
                 // partner's Orders1 is cleared and the new partner's Orders1 is set to this.
                 // Choosing an order copies its OrderID into this order's key; choosing null resets
-                // the key to 0, so clearing Order1 on order 7 leaves it with OrderID 0.
+                // the key to 0, so clearing Order1 on order 7 leaves it with OrderID 0. Either way
+                // the OrderID setter raises a change for Details: the next read queues a line-item
+                // query for a copied key it has not requested yet, and none for 0.
                 Order previousValue = this.Order1;
                 if ((previousValue != value))
                 {
@@ -644,7 +660,9 @@
         
         /// <summary>
         /// The order's key and GetIdentity value. The Order1 setter also writes it, so assigning or
-        /// clearing Order1 can change this order's identity.
+        /// clearing Order1 can change this order's identity. After the changed notification the
+        /// setter also raises a change for Details, whose on-demand load is keyed by this value,
+        /// so a bound view reads it again and queues the query for the new key.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Key()]
@@ -663,6 +681,7 @@
                     this.ValidateProperty("OrderID", value);
                     this._orderID = value;
                     this.RaiseDataMemberChanged("OrderID");
+                    this.RaisePropertyChanged("Details");
                 }
             }
         }
@@ -671,7 +690,8 @@
         /// Principal side of Order_Order. Its setter leaves OrderID alone and only pairs the
         /// references: the previous partner's Order1 is set to null, which resets that partner's
         /// OrderID to 0, and the new partner's Order1 is set to this, which copies this OrderID
-        /// into it. The re-entrant call back into Orders1 stops at the equality check because the
+        /// into it; each partner whose key changes raises a change for its Details, which then
+        /// loads for the new key. The re-entrant call back into Orders1 stops at the equality check because the
         /// reference already holds that order.
         /// </summary>
         [Association("Order_Order", "OrderID", "OrderID")]
